When an object offers more than three regular dialog choices, the choice bubble breaks. An error is logged, the first three labels stay blank, and the blank buttons still pick the first three entries when clicked. The fourth and later entries can never be reached. Conversations with longer menus need to work.

When the regular choices don't fit, they should be shown a page at a time. The third label should offer a way to see the next page, and after the last page it should wrap back to the first. Lists of three or fewer must behave exactly as they do now, and the exit choice must stay on the fourth label.

Today PopulateSpeechChoices fills the labels with a switch on clist.Count. Counts of one to three go straight into _C1_label, _C2_label and _C3_label. Zero is accepted when an exit exists. Anything above three falls into the default branch, which logs "too many choices :" plus the count and leaves C1 to C3 empty. The exit choice always goes to _C4_label. So a menu with four regular entries shows a bubble with three blank slots, and possibly an exit. The design allows only three regular slots, but nothing stops an object from offering more.

ChoiceClick makes this worse. It reads n from _currentChoiceList.Count and only checks n > 0, n > 1 and n > 2 before choosing entries 0, 1 and 2. With four entries, all three checks pass. The player can click a blank C_1 and silently choose entry 0 without having seen it. Entry 3 is unreachable in every case. That combination is the real defect: the bubble hides the choices but still accepts clicks for them.

I want paging, not more labels. The scene has exactly four choice buttons, C_1 to C_4, found by name in Start. C_4 is reserved for the exit. Adding buttons would mean changing the scene, which I don't want to depend on. So the three regular slots have to be reused. When the list fits (three or fewer), all three slots hold entries, as now. When it doesn't, C1 and C2 hold two entries of the current page, and C3 shows a "more" text that turns the page. Wrapping from the last page back to the first keeps one button sufficient; no "previous" control is needed.

The "more" text becomes a public field, MoreChoicesText, defaulting to "...". It sits next to the other tunable public fields such as MaxCharactersPerBubble, so a scene can localise or restyle it. Scene setup code only sets TypewriteTimeStep and CamDistanceToScaleRatio on this component, so a new public field with a default changes nothing there.

To avoid three copies of the same slot logic, I collect the three regular labels into an array, _regularChoiceLabels, built in Start right after _C4_label is found. The named fields stay, because the array is built from them and the clearing code in StartNpcDisplay and the exit handling still use _C4_label. I also use the array to clear the regular labels before a spoken line, so that clearing and filling stay in step. Two new private fields carry the paging state. _choicePage is the page on screen. _choicesPerPage is three when the list fits and two when it is paged. A constant RegularChoiceSlots of three names the number of label slots, so the "two per page" rule reads as "slots minus one" and not as a bare number.

PopulateSpeechChoices keeps its public effect on the header, body and C4 labels. It still logs "0 valid choices" when there are neither regular choices nor an exit. It still sets _needToClearChoices and resets _hasChosen. What changes is that it picks _choicesPerPage from the count, resets _choicePage to zero so every new menu starts at its first page, and hands the filling to a helper, ShowChoicePage. The "too many choices" error disappears, because more than three is now supported rather than an error.

ShowChoicePage blanks the three regular labels. It then fills slot i with entry _choicePage * _choicesPerPage + i, and stops at the end of the list. A short last page therefore leaves its trailing slots empty. When the list is paged, it writes MoreChoicesText into the third label. The page count is the count divided by the page size, rounded up, worked out in integer arithmetic.

ChoiceClick keeps its outer guards on a null list, _hasChosen and the AwaitingChoiceClick state. The C_4 case stays as it is. C_1 to C_3 now go through ChooseChoiceSlot with their slot number. If the slot is at or past _choicesPerPage, which only happens for slot 2 on a paged list, the click advances _choicePage modulo the page count and redraws. It does not set _hasChosen, because turning the page is not a choice. Otherwise the slot maps to an index on the current page. An index past the end of the list does nothing, which covers blank slots on a short last page. A valid index calls _currentObj.Choose with that entry's ID and sets _hasChosen, exactly as the old cases did.

For lists of three or fewer this is the same behaviour as before. _choicesPerPage is three and _choicePage is zero, so the index equals the slot. The "index past the end does nothing" rule is the old n > slot check written another way. The labels get the same texts.

Take four entries under the present code. An error is logged, C1 to C3 are empty, and a click on blank C_3 chooses entry 2. Under the new code, page 0 shows entries 0 and 1 with "..." on C3. Clicking C_3 shows entries 2 and 3 with "..." again. A second click wraps back to entries 0 and 1. Clicking C_2 on the second page chooses entry 3.

With five entries there are three pages: (0,1), (2,3) and (4 alone). On the last page C2 is blank, and clicking it maps to index 5, which is not below 5, so nothing happens and the menu stays open.

There are some edge cases. _choicesPerPage starts at RegularChoiceSlots so it is never zero before the first menu, because the page count divides by it. ChoiceClick can't act before PopulateSpeechChoices runs for a menu. DoUserChoice switches to AwaitingChoiceClick and populates in the same step, with no yield between them. ShowChoicePage takes the list PopulateSpeechChoices receives, while the click path uses _currentChoiceList. DoUserChoice always passes _currentChoiceList, so the two are the same list. When the next spoken line arrives, the "..." label is wiped along with the others, because _needToClearChoices is still set after every menu.

Tests should pin down several things. For counts one to three, the labels match today's and clicks choose the same IDs. A four-entry menu shows two entries plus the more text, cycles through two pages and wraps. Turning a page leaves _hasChosen false, so a later real choice still goes through. A blank slot on a short last page chooses nothing. The exit on C_4 works on every page. The "0 valid choices" error still appears for an empty list with no exit.

@@ -4,7 +4,9 @@
  * player position, then calls startDialog. The object answers with spoken-line, choice and end
  * events. A spoken line waits until the NPC is ready and any notification is over. The bubble then
  * collapses, moves above the speaker and expands again, and the text is split into chunks that are
- * typed out one by one; choices fill labels and pass the clicked entry's ID to Choose.
+ * typed out one by one; choices fill labels and pass the clicked entry's ID to Choose. When there
+ * are more regular choices than labels, they are shown a page at a time and the third label turns
+ * the page.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,11 @@
     /// Chunk length limit used by SplitPhrase.
     /// </summary>
     public int MaxCharactersPerBubble = 50;
+    /// <summary>
+    /// Text of the third choice label when the regular choices do not fit on one page; clicking it
+    /// shows the next page, and the last page leads back to the first.
+    /// </summary>
+    public string MoreChoicesText = "...";
     private GameObject _inGameDialogGameObject;
     private UILabel _headerLabel;
     private UILabel _breadLabel;
@@ -61,7 +68,19 @@
     private UILabel _C3_label;
     private UILabel _C4_label;
     /// <summary>
+    /// C1 to C3 in order; these hold the regular choices, while C4 is kept for the exit choice.
+    /// </summary>
+    private UILabel[] _regularChoiceLabels;
+    private const int RegularChoiceSlots = 3;
+    /// <summary>
+    /// Page of regular choices shown now, and how many choices a page holds: all three slots when
+    /// the list fits, otherwise two with the third slot used to turn the page.
+    /// </summary>
+    private int _choicePage;
+    private int _choicesPerPage = RegularChoiceSlots;
+    /// <summary>
     /// Blocks further choice clicks once one has been sent, until PopulateSpeechChoices runs again.
+    /// Turning the page does not set it.
     /// </summary>
     private bool _hasChosen = false;
     /// <summary>
@@ -192,6 +211,7 @@
         _C2_label = GameObject.Find("LabelC2").GetComponent<UILabel>();
         _C3_label = GameObject.Find("LabelC3").GetComponent<UILabel>();
         _C4_label = GameObject.Find("LabelC4").GetComponent<UILabel>();
+        _regularChoiceLabels = new[] { _C1_label, _C2_label, _C3_label };
 
         _needToClearChoices = true;
 
@@ -293,9 +313,10 @@
 
         if (_needToClearChoices)
         {
-            _C1_label.text = string.Empty;
-            _C2_label.text = string.Empty;
-            _C3_label.text = string.Empty;
+            foreach (var label in _regularChoiceLabels)
+            {
+                label.text = string.Empty;
+            }
             _C4_label.text = string.Empty;
             _needToClearChoices = false;
         }
@@ -354,18 +375,15 @@
     }
 
     /// <summary>
-    /// Regular choices go to C1 to C3 and the exit to C4. With four or more regular choices an
-    /// error is logged and C1 to C3 stay empty. Zero regular choices is an error only when there is
-    /// also no exit.
+    /// Up to three regular choices go to C1 to C3 and the exit to C4. More than three are shown two
+    /// at a time on pages, with C3 turning the page; each new list starts on its first page. Zero
+    /// regular choices is an error only when there is also no exit.
     /// </summary>
     void PopulateSpeechChoices(List<DialogPlayerEntry> clist, DialogPlayerEntry exitChoice)
     {
 
         _headerLabel.text = string.Empty;
         _breadLabel.text = string.Empty;
-        _C1_label.text = string.Empty;
-        _C2_label.text = string.Empty;
-        _C3_label.text = string.Empty;
         _C4_label.text = string.Empty;
 
         if (exitChoice != null)
@@ -374,36 +392,84 @@
         }
 
         int total = clist.Count;
-
-        switch (total)
-        {
-            case 1:
-                _C1_label.text = clist[0].text;
-                break;
-            case 2:
-                _C1_label.text = clist[0].text;
-                _C2_label.text = clist[1].text;
-                break;
-            case 3:
-                _C1_label.text = clist[0].text;
-                _C2_label.text = clist[1].text;
-                _C3_label.text = clist[2].text;
-                break;
-            case 0:
-                if (exitChoice != null)
-                {
-                    break;
-                }
-                Debug.LogError("0 valid choices");
-                break;
-            default:
-                Debug.LogError("too many choices :" + total);
-                break;
-        }
+        if (total == 0 && exitChoice == null)
+        {
+            Debug.LogError("0 valid choices");
+        }
+
+        _choicesPerPage = total > RegularChoiceSlots ? RegularChoiceSlots - 1 : RegularChoiceSlots;
+        _choicePage = 0;
+        ShowChoicePage(clist);
 
         // The next spoken line blanks these labels again.
         _needToClearChoices = true;
         _hasChosen = false;
+    }
+
+    /// <summary>
+    /// Fills C1 to C3 from the current page of clist. Slots past the end of the list stay empty.
+    /// When the list is paged, the third label shows MoreChoicesText instead of an entry.
+    /// </summary>
+    void ShowChoicePage(List<DialogPlayerEntry> clist)
+    {
+        foreach (var label in _regularChoiceLabels)
+        {
+            label.text = string.Empty;
+        }
+
+        int first = _choicePage * _choicesPerPage;
+        for (int slot = 0; slot < _choicesPerPage; slot++)
+        {
+            int index = first + slot;
+            if (index >= clist.Count)
+            {
+                break;
+            }
+            _regularChoiceLabels[slot].text = clist[index].text;
+        }
+
+        if (IsChoiceListPaged(clist))
+        {
+            _regularChoiceLabels[RegularChoiceSlots - 1].text = MoreChoicesText;
+        }
+    }
+
+    bool IsChoiceListPaged(List<DialogPlayerEntry> clist)
+    {
+        return clist.Count > RegularChoiceSlots;
+    }
+
+    /// <summary>
+    /// Rounds up, so five choices at two a page give three pages.
+    /// </summary>
+    int ChoicePageCount(List<DialogPlayerEntry> clist)
+    {
+        return (clist.Count + _choicesPerPage - 1) / _choicesPerPage;
+    }
+
+    /// <summary>
+    /// A slot beyond the page size can only be the page-turning slot of a paged list; it moves to
+    /// the next page, wrapping after the last, and leaves the choice open. Any other slot chooses
+    /// the entry it shows, or does nothing when the page has no entry there.
+    /// </summary>
+    void ChooseChoiceSlot(int slot)
+    {
+        if (slot >= _choicesPerPage)
+        {
+            if (IsChoiceListPaged(_currentChoiceList))
+            {
+                _choicePage = (_choicePage + 1) % ChoicePageCount(_currentChoiceList);
+                ShowChoicePage(_currentChoiceList);
+            }
+            return;
+        }
+        int index = _choicePage * _choicesPerPage + slot;
+        if (index >= _currentChoiceList.Count)
+        {
+            return;
+        }
+        _currentObj.Choose(_currentChoiceList[index].ID);
+        _hasChosen = true;
     }
 
     /// <summary>
@@ -457,8 +523,9 @@
     }
 
     /// <summary>
-    /// Buttons beyond the length of the current list do nothing; C_4 works only when an exit choice
-    /// exists.
+    /// C_1 to C_3 choose the entry shown in that slot of the current page; a slot past the end of
+    /// the list does nothing. While the choices are paged, C_3 turns to the next page instead and
+    /// leaves the choice open. C_4 works only when an exit choice exists.
     /// </summary>
     void ChoiceClick(GameObject g)
     {
@@ -466,31 +533,18 @@
         {
             return;
         }
-        var n = _currentChoiceList.Count;
         if (_speakstate == Speakstate.AwaitingChoiceClick)
         {
             switch (g.name)
             {
                 case "C_1":
-                    if (n > 0)
-                    {
-                        _currentObj.Choose(_currentChoiceList[0].ID);
-                        _hasChosen = true;
-                    }
+                    ChooseChoiceSlot(0);
                     break;
 				case "C_2":
-					if (n > 1)
-					{
-						_currentObj.Choose (_currentChoiceList[1].ID);
-						_hasChosen = true;
-					}
+					ChooseChoiceSlot(1);
 					break;
 				case "C_3":
-					if (n > 2)
-					{
-						_currentObj.Choose (_currentChoiceList[2].ID);                        
-					    _hasChosen = true;
-					}
+					ChooseChoiceSlot(2);
 					break;
                 case "C_4":
                     if (_currentExitChoice != null)
